The temperature tolerance settings hold tolerances above and below, and a value with plus and minus tolerances for each of the four MoisturecSmartCal tests, but give no way to ask whether a reading is within them. Every consumer has to work out the limits itself and settle signs, unset values and double rounding, so verdicts can differ. We want the settings to judge a measured temperature or test result themselves. Readings on a limit pass, a stored sign does not matter, and an incomplete MoisturecSmartCal test yields no verdict. Existing values must read and store exactly as before.

The class is a holder of numbers. It has whole-number tolerances above and below a temperature, and for each of Test70, Test100, Test130 and Test160 a value with a plus and a minus tolerance. Those numbers exist to be compared with a reading, yet the class has no member that makes the comparison. Whoever wants a verdict has to fetch the pieces and put them together outside.

That would be harmless if the comparison were obvious, but the present comments show that it is not. They say that nothing requires a plus or minus tolerance to be positive, that the MoisturecSmartCal fields can be null one by one, and that they are doubles holding decimal fractions only approximately. Each of these is a decision that a consumer has to take, and two consumers can easily take it differently.

The sign is the first decision. A minus tolerance of 0.2 and one of -0.2 most likely mean the same thing to the person who typed them. A consumer that subtracts the stored number gets a lower limit below the value in the first case and above it in the second, which rejects even a perfect reading. I take both tolerances as distances and apply Math.Abs, so both spellings give the same window. This is why System has to be imported.

Taking the absolute value has a cost. A window that lies wholly on one side of the value, say from 0.2 to 0.5 above it, cannot be expressed by storing a negative minus tolerance. I accept that, because the names speak of plus and minus around a value, and I state the rule in the comments on the tolerance fields so that nobody relies on the other reading. Rejecting negative numbers in the setters would be the alternative, but it could break the loading of rows already saved with a sign.

Rounding is the second decision. Take a Test100 value of 0.8 with plus and minus tolerances of 0.1 and a reading of 0.7. Today the class only hands out the three doubles, and a consumer computing 0.8 minus 0.1 in double arithmetic gets 0.7000000000000001, so a reading exactly on the limit fails. With the new check the stored values are cast to decimal first, the lower limit is exactly 0.7, and the answer is true.

For that reason the reading is a decimal parameter as well, for the four test checks and for the temperature check alike. A double parameter would sit closer to the stored fields, but it would let NaN and infinity in and need a rule for them. A caller that holds a double casts it, and that explicit cast is already what the present comment describes for mixing the two kinds of field.

Unset fields are the third decision. For a MoisturecSmartCal test, the check returns a nullable bool and gives null when the value or either tolerance is missing. Returning false would report a failure that nobody measured, and treating a missing tolerance as zero would quietly tighten the test. One could still call a reading too low when only the plus tolerance is missing, but a half-configured test is better reported as such than judged on one side only.

The whole-number tolerances do not offer that choice. They are plain longs that read 0 when unset, so an unset tolerance and a deliberate zero look the same. The temperature check therefore returns a plain bool and lets 0 mean no deviation on that side. With ToleranceAbove at 2, ToleranceBelow at 1 and a nominal temperature of 100, the window runs from 99 to 102: 102 passes and 98.5 fails. With both at 0 only 100 itself passes. Making those fields nullable would give a clearer answer, but it would change their type for every consumer and probably for the stored data.

The temperature check converts nothing. The tolerances are read in UnitOfMeasure, and the caller has to supply both temperatures in that unit. Conversion would require knowing what the unit object offers, and a tolerance is a difference, which converts differently from a temperature. I leave that to the caller and say so in the comment on the method.

There will be four separate checks for the four tests and not one that takes the test temperature as an argument. A number parameter would need an answer for 71 or for a temperature in another unit, and picking the group from a configured test temperature would rest on an assumption about how that field is filled. One method per group mirrors the way the properties are already laid out, and each can stand directly after the three values that it reads. The region heading has to admit checks as well as properties for that.

The arithmetic itself should exist only once. A private helper works out the upper and lower limit in decimal and compares inclusively at both ends, and the temperature check calls it directly. A second private helper takes the three nullable doubles, returns null if any is missing, and otherwise casts and hands over to the first. The four public methods then only name their fields, which leaves little room for a copying slip beyond mixing up groups.

The public checks are virtual like every property here. The convention suggests that instances are probably proxied by the persistence layer, and a non-virtual public method could be refused there or read fields of an unloaded proxy. I also make them methods and not read-only properties, partly because they need an argument and partly so that no mapping takes them for a column. The private helpers are static and touch no instance state. None of the stored properties changes its name, type or default.

Two limits remain. ITemperatureTolerance does not gain these methods here, so code that holds only the interface has to wait until the contract is extended, which should be a separate step once other implementers have been checked. And casting a stored double that is NaN or far outside the decimal range throws an OverflowException; for moisture values that would mean corrupt data, so I let it surface and do not turn it into a verdict.

A test should pin the boundaries first: exactly on each limit passes and just beyond each fails, with different tolerances above and below so that a swap is caught. It should include the reading of 0.7 against 0.8 and 0.1, the same window with the minus tolerance stored as -0.1, and null for each of the three fields missing in turn. Each of the four tests needs distinct numbers, so that a check reading a neighbouring group's field cannot pass unnoticed. For the temperature check, zero tolerances should accept only the nominal temperature.

@@ -2,15 +2,17 @@
  * Holds the temperature tolerance settings of one model weighing configuration: readability values
  * and a readability range, whole-number tolerances above and below with a unit, and a group of
  * MoisturecSmartCal values. The fixed fields are decimals or longs that read 0 when unset. The
- * MoisturecSmartCal fields are nullable doubles, so each one can stay unset on its own.
+ * MoisturecSmartCal fields are nullable doubles, so each one can stay unset on its own. The
+ * tolerance checks compare a measured reading with these settings and change none of them.
  */
+using System;
 using VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities;
 
 namespace VALTEMEX.Client.BELDAVIK.Data.Entities
 {
     public class TemperatureTolerance : DataEntityBase<ITemperatureTolerance>, ITemperatureTolerance
     {
-        #region Properties Implementation
+        #region Properties Implementation and Tolerance Checks
         public virtual IModelWeighingConfiguration Configuration
         {
             get;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Longs, unlike the decimal readability fields, so fractional tolerances cannot be stored;
-        /// they are read in UnitOfMeasure.
+        /// they are read in UnitOfMeasure. IsTemperatureWithinTolerance takes both as distances from
+        /// the nominal temperature, so a stored sign makes no difference there.
         /// </summary>
         public virtual long ToleranceAbove
         {
@@ -71,6 +74,21 @@
         {
             get;
             set;
+        }
+
+
+        /// <summary>
+        /// Tells whether a measured temperature lies within ToleranceBelow and ToleranceAbove of the
+        /// nominal one. A reading exactly on a limit is within tolerance. Nothing is converted: both
+        /// temperatures must already be in UnitOfMeasure. A tolerance of 0 allows no deviation on
+        /// its side, even when the 0 only means that the tolerance was never set.
+        /// </summary>
+        /// <param name="nominalTemperature">The temperature that should be reached.</param>
+        /// <param name="measuredTemperature">The temperature that was measured.</param>
+        /// <returns>True when the measured temperature is within tolerance.</returns>
+        public virtual bool IsTemperatureWithinTolerance(decimal nominalTemperature, decimal measuredTemperature)
+        {
+            return IsWithinLimits(nominalTemperature, ToleranceAbove, ToleranceBelow, measuredTemperature);
         }
 
 
@@ -102,7 +120,8 @@
 
         /// <summary>
         /// Test70, Test100, Test130 and Test160 each repeat the same three properties: a value, a
-        /// plus tolerance and a minus tolerance. Each reads null when unset.
+        /// plus tolerance and a minus tolerance. Each reads null when unset. The check that follows
+        /// each group needs all three and gives no verdict while one of them is unset.
         /// </summary>
         public virtual double? MoisturecSmartCalTest70Value
         {
@@ -113,7 +132,8 @@
 
         /// <summary>
         /// The plus and minus tolerances are stored separately, so they can differ, and nothing
-        /// here requires either one to be positive.
+        /// here requires either one to be positive. The checks use only the size of each tolerance,
+        /// so a minus tolerance stored as 0.2 and one stored as -0.2 give the same lower limit.
         /// </summary>
         public virtual double? MoisturecSmartCalTest70TolValuePlus
         {
@@ -129,6 +149,21 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a measured result lies within the Test70 tolerances around the Test70 value.
+        /// </summary>
+        /// <param name="measuredValue">The measured result, in the unit of the Test70 value.</param>
+        /// <returns>Null when the Test70 value or either of its tolerances is unset.</returns>
+        public virtual bool? IsMoisturecSmartCalTest70WithinTolerance(decimal measuredValue)
+        {
+            return CheckMoisturecSmartCalTest(
+                MoisturecSmartCalTest70Value,
+                MoisturecSmartCalTest70TolValuePlus,
+                MoisturecSmartCalTest70TolValueMinus,
+                measuredValue);
+        }
+
+
         public virtual double? MoisturecSmartCalTest100Value
         {
             get;
@@ -150,6 +185,21 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a measured result lies within the Test100 tolerances around the Test100 value.
+        /// </summary>
+        /// <param name="measuredValue">The measured result, in the unit of the Test100 value.</param>
+        /// <returns>Null when the Test100 value or either of its tolerances is unset.</returns>
+        public virtual bool? IsMoisturecSmartCalTest100WithinTolerance(decimal measuredValue)
+        {
+            return CheckMoisturecSmartCalTest(
+                MoisturecSmartCalTest100Value,
+                MoisturecSmartCalTest100TolValuePlus,
+                MoisturecSmartCalTest100TolValueMinus,
+                measuredValue);
+        }
+
+
         public virtual double? MoisturecSmartCalTest130Value
         {
             get;
@@ -171,6 +221,21 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a measured result lies within the Test130 tolerances around the Test130 value.
+        /// </summary>
+        /// <param name="measuredValue">The measured result, in the unit of the Test130 value.</param>
+        /// <returns>Null when the Test130 value or either of its tolerances is unset.</returns>
+        public virtual bool? IsMoisturecSmartCalTest130WithinTolerance(decimal measuredValue)
+        {
+            return CheckMoisturecSmartCalTest(
+                MoisturecSmartCalTest130Value,
+                MoisturecSmartCalTest130TolValuePlus,
+                MoisturecSmartCalTest130TolValueMinus,
+                measuredValue);
+        }
+
+
         public virtual double? MoisturecSmartCalTest160Value
         {
             get;
@@ -189,6 +254,49 @@
         {
             get;
             set;
+        }
+
+
+        /// <summary>
+        /// Tells whether a measured result lies within the Test160 tolerances around the Test160 value.
+        /// </summary>
+        /// <param name="measuredValue">The measured result, in the unit of the Test160 value.</param>
+        /// <returns>Null when the Test160 value or either of its tolerances is unset.</returns>
+        public virtual bool? IsMoisturecSmartCalTest160WithinTolerance(decimal measuredValue)
+        {
+            return CheckMoisturecSmartCalTest(
+                MoisturecSmartCalTest160Value,
+                MoisturecSmartCalTest160TolValuePlus,
+                MoisturecSmartCalTest160TolValueMinus,
+                measuredValue);
+        }
+        #endregion
+
+        #region Tolerance Helpers
+        /// <summary>
+        /// Casts the stored doubles to decimal before any arithmetic, so that a reading exactly on a
+        /// limit is not lost to binary rounding.
+        /// </summary>
+        private static bool? CheckMoisturecSmartCalTest(double? value, double? tolerancePlus, double? toleranceMinus, decimal measuredValue)
+        {
+            if (!value.HasValue || !tolerancePlus.HasValue || !toleranceMinus.HasValue)
+            {
+                return null;
+            }
+
+            return IsWithinLimits((decimal)value.Value, (decimal)tolerancePlus.Value, (decimal)toleranceMinus.Value, measuredValue);
+        }
+
+
+        /// <summary>
+        /// Both limits are inclusive, and the tolerances count as distances whatever their sign.
+        /// </summary>
+        private static bool IsWithinLimits(decimal nominal, decimal toleranceAbove, decimal toleranceBelow, decimal measured)
+        {
+            decimal upperLimit = nominal + Math.Abs(toleranceAbove);
+            decimal lowerLimit = nominal - Math.Abs(toleranceBelow);
+
+            return measured >= lowerLimit && measured <= upperLimit;
         }
         #endregion
 
